The injury tab's three ability-group setters each repeat the same selection rule and the same four change notifications, with only the group index differing. A change to the rule, such as which group gets picked when a flag is cleared, has to be made three times and can easily drift. The rule should live in one place, and behaviour must stay exactly as it is.

Today `IsPhysicalAbilityGroupSelected`, `IsMentalAbilityGroupSelected` and `IsSocialAbilityGroupSelected` each have their own copy of the same setter logic. When the value is true, the setter stores its own index (0, 1 or 2) in `_selectedAbilityGroup`. When the value is false and that group is the current one, it moves on to the next group: 0 becomes 1, 1 becomes 2, and 2 wraps to 0. After that it raises `SelectedAbilityScoreGroup` and the three flag names. The only real differences between the setters are the index and its successor. The rule that explains this is split into two comment fragments in two of the setters. Anyone changing the rule has to touch three places and keep the successor numbers consistent by hand.

I want one private method that takes the group index and the incoming value and does both the selection and the notifications. Each setter then becomes a one-line call with its own index. The successor can be written as `(group + 1) % 3`, which gives exactly the hard-coded pairs 0→1, 1→2 and 2→0. The wrap from Social back to Physical then follows from the rule instead of being a special literal. The documentation on `_selectedAbilityGroup` already says 0, 1 and 2 map to physical, mental and social, so the helper can rely on that meaning.

I considered adding a public property for the selected index and having the flags forward to it. That would add surface area the task does not ask for, and the Android fragment binds to the three flags anyway. A private helper keeps every public name unchanged. The two comments are merged into one comment on the helper, still with the Social-to-Physical example, so nothing in them becomes false.

The edge cases are the same as before. Setting a flag to true that is already true still stores the same index and still raises all four notifications. Clearing a flag that is not selected leaves the index alone but still raises notifications, as the current setters do. The fragment probably relies on those notifications to refresh its buttons after it sets a flag to true, so they must keep firing. The order of the four `RaisePropertyChanged` calls stays the same. A test should pin down all nine combinations of starting index and cleared flag, plus the three true assignments.

As an example, start with Social selected (index 2) and set `IsMentalAbilityGroupSelected = false`. Before, the Mental setter checks `_selectedAbilityGroup == 1`, finds it false, and leaves 2. After, the helper is called with group 1, the same check fails, and the index stays 2. Now start at 2 and set `IsSocialAbilityGroupSelected = false`. Before, the setter assigns the literal 0. After, the helper computes (2 + 1) % 3 = 0. In the second case `SelectedAbilityScoreGroup` ends up reading `AbilityScoreGroups[0]`.

@@ -34,17 +34,7 @@
             }
             set
             {
-                // Clearing the selected group's flag selects the next group in turn, so one group is
-                // always selected; clearing another flag changes nothing.
-                if (value)
-                    _selectedAbilityGroup = 0;
-                else if (_selectedAbilityGroup == 0)
-                    _selectedAbilityGroup = 1;
-
-                RaisePropertyChanged("SelectedAbilityScoreGroup");
-                RaisePropertyChanged("IsPhysicalAbilityGroupSelected");
-                RaisePropertyChanged("IsMentalAbilityGroupSelected");
-                RaisePropertyChanged("IsSocialAbilityGroupSelected");
+                SetAbilityGroupSelected(0, value);
             }
         }
 
@@ -56,17 +46,7 @@
             }
             set
             {
-                // Example: with Social selected (2), setting Mental to false changes nothing.
-                // Setting Social to false wraps the index back to 0 (Physical).
-                if (value)
-                    _selectedAbilityGroup = 1;
-                else if (_selectedAbilityGroup == 1)
-                    _selectedAbilityGroup = 2;
-
-                RaisePropertyChanged("SelectedAbilityScoreGroup");
-                RaisePropertyChanged("IsPhysicalAbilityGroupSelected");
-                RaisePropertyChanged("IsMentalAbilityGroupSelected");
-                RaisePropertyChanged("IsSocialAbilityGroupSelected");
+                SetAbilityGroupSelected(1, value);
             }
         }
 
@@ -78,15 +58,7 @@
             }
             set
             {
-                if (value)
-                    _selectedAbilityGroup = 2;
-                else if (_selectedAbilityGroup == 2)
-                    _selectedAbilityGroup = 0;
-
-                RaisePropertyChanged("SelectedAbilityScoreGroup");
-                RaisePropertyChanged("IsPhysicalAbilityGroupSelected");
-                RaisePropertyChanged("IsMentalAbilityGroupSelected");
-                RaisePropertyChanged("IsSocialAbilityGroupSelected");
+                SetAbilityGroupSelected(2, value);
             }
         }
 
@@ -99,6 +71,23 @@
             }
         }
 
+        private void SetAbilityGroupSelected(int group, bool value)
+        {
+            // Clearing the selected group's flag selects the next group in turn, so one group is
+            // always selected; clearing another flag changes nothing.
+            // Example: with Social selected (2), setting Mental to false changes nothing.
+            // Setting Social to false wraps the index back to 0 (Physical).
+            if (value)
+                _selectedAbilityGroup = group;
+            else if (_selectedAbilityGroup == group)
+                _selectedAbilityGroup = (group + 1) % 3;
+
+            RaisePropertyChanged("SelectedAbilityScoreGroup");
+            RaisePropertyChanged("IsPhysicalAbilityGroupSelected");
+            RaisePropertyChanged("IsMentalAbilityGroupSelected");
+            RaisePropertyChanged("IsSocialAbilityGroupSelected");
+        }
+
         public InjuryViewModel(IWorkingCharacterSheetService workingCharacterSheetService)
         {
             // The injected service must be a WorkingCharacterSheetService for this cast to
